Calling SetDestructionProperties or SetFadingProperties on a notification that is already on screen only half works. The new limit is picked up by a running countdown, but a countdown cannot be switched on or off, and new fade settings do nothing once the fade has happened. Both calls should be honoured whenever they are made. A running countdown keeps its elapsed time. Switching one off cancels it, and switching it on later counts from zero. New fading settings should give an already faded notification its earlier colours back, then apply. Calls made before Start should behave as they do now.

Start is the only place that decides whether a countdown exists. It tests m_automaticallyDestroy and m_automaticallyFade once, starts AutoDestroyAfterTime and AutoFadeAfterTime accordingly, and nothing looks at those two flags again. The setters only store values. Before Start that is enough, because Start reads what they stored. After Start, the boolean argument of either setter is kept in a field that no longer has any reader.

The limits behave differently, and that makes the result confusing. Both loops compare the elapsed time with m_destructionTimeMax or m_fadeTimeMax on every pass, so a new limit does reach a countdown that is already running. One argument of the same call works and the other is silently dropped. The summary on SetDestructionProperties admits as much, but a documented trap is still a trap for whoever wants to keep a notification on screen a little longer.

Take a notification started with automatic destruction and a limit of 6 seconds. At 2 seconds someone calls SetDestructionProperties(false, 6). Today the loop keeps adding deltaTime, reaches 6 and destroys the object anyway. In the opposite case, a notification started with destruction off receives SetDestructionProperties(true, 3). No coroutine exists to read the 3, so the object stays for good. With the new behaviour the first one stays and the second one goes about 3 seconds after the call.

Fading has the same gap and one more. Once FadeNotification has assigned the two fade colours, its coroutine is over. A later SetFadingProperties call with other colours changes fields that nobody will read again. The colours the panel had before are overwritten without being kept, so even a caller who notices the problem has no simple way back to the normal look.

The simplest idea is to have the setters start a coroutine whenever their flag is true. That goes wrong quickly: a second call while a countdown runs would give two coroutines adding to the same m_currentDestructionTime, and the notification would vanish in half the time. So I need to know whether a countdown is running, and I keep one boolean for each. The launching code moves out of Start into a method that Start and both setters share, and it starts only what is wanted and not already running.

For switching off, I could hold on to the enumerators and stop them from outside. I prefer to let each loop test its own flag beside the limit. A countdown that is switched off then ends by itself at its next check, clears its running mark and skips the final action. There is no handle to keep in step, and I need not reason about stopping a coroutine while it is waiting on the nested ResizingDependingOnText step.

That choice leaves one narrow case: a caller switches a countdown off and on again within one frame. The coroutine has not woken up in between, so it is still marked as running and no second one starts. To make this equal to a real restart, switching off sets the elapsed time to zero straight away. The surviving coroutine then simply continues from zero, and the caller gets the same result whether one frame or a hundred lie between the two calls.

A call that leaves the flag on must not reset anything. Today, with 2 seconds elapsed, SetDestructionProperties(true, 10) means destruction at 10 seconds in total, and a new limit of 1 means destruction at the next check. Both stay exactly so, because the elapsed time is cleared only when the flag is false. I know that temporary notifications are given their display time through SetDestructionProperties with true. That call probably comes before Start, where storing the values is still all that happens.

For the fade I have to remember what was there. FadeNotification records the background and text colours just before it replaces them and marks the notification as faded. SetFadingProperties puts them back if that mark is set, clears the fade time and lets the normal launch follow. Suppose the text is white, it has faded to grey, and a call arrives with true, 3 seconds and yellow. Today the text stays grey. Afterwards it is white at once and turns yellow about 3 seconds later. With false it is white and stays white.

The faded mark has a second use. The shared launch method is also reached from SetDestructionProperties, and at that moment a finished fade looks like one that is wanted and not running. Without a further condition, changing the destruction time would start a fade whose elapsed time is already at its limit. It would fade again at once and record the faded colours as the earlier ones. Launching a fade therefore also requires that the notification has not faded yet.

One consequence is worth accepting knowingly. If other code recolours the text while it is in its faded state, a later SetFadingProperties call overwrites that with the remembered colours. I see no better meaning for giving the earlier look back, and recording at the moment of the fade at least respects every colour set before it. The existing checks on m_background and m_text are kept on both sides, so a panel without one of them still works.

Coroutines can only be started on an active object, so the launch method needs to know that too. A mark set in Start and cleared in OnDisable covers both ends. Before Start, the setters store and nothing launches, as now. Once the object is disabled it is on its way to being destroyed anyway, and a late setter call in that frame quietly does nothing instead of provoking an engine error about an inactive object.

A countdown launched late takes the same path as the first one and runs the resize step before counting. The comment above the destruction loop says that a second run finds its flag already cleared once the first has succeeded, so this should cost only the wait for the end of a frame. It also keeps one rule for when timing begins. The header comment and the summary on SetDestructionProperties both state the old restriction and have to say what is now true.

Tests should pin down the calls made after Start: destruction switched off before its limit keeps the object, destruction switched on late removes it after the given time, and off followed by on in one frame counts from zero. A raised limit should still include the time already elapsed, and repeated calls with true must not shorten the display. For the fade, I would check that the earlier colours return, that the new ones arrive after the new delay, and that changing the destruction time leaves a faded panel faded.

@@ -2,8 +2,9 @@
  * A notification panel that fits its background to its text height and then, on timers, destroys
  * itself or switches to fade colours. Start launches the timer coroutines, and each one first runs
  * the resize step, so timing begins only after at least one end of frame. The Set...Properties
- * calls take effect only if made before Start reads the flags. Whether the object is destroyed by
- * timer, by click or by being disabled, OnDestroy invokes ActionOnDestruction.
+ * calls may be made at any time: after Start they launch, adjust or end a timer themselves. Whether
+ * the object is destroyed by timer, by click or by being disabled, OnDestroy invokes
+ * ActionOnDestruction.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,17 @@
         private float m_currentDestructionTime = 0.0f;
         private float m_currentFadeTime = 0.0f;
 
+        /// <summary>
+        /// True from Start until OnDisable, the only span in which a countdown may be launched.
+        /// </summary>
+        private bool m_canRunCountdowns = false;
+        private bool m_destructionCountdownRunning = false;
+        private bool m_fadeCountdownRunning = false;
+
+        private bool m_hasFaded = false;
+        private Color m_backgroundColorBeforeFade;
+        private Color m_textColorBeforeFade;
+
         public Action ActionOnDestruction;
         
         private enum TypeOfNotification
@@ -94,13 +106,20 @@
         
         
         /// <summary>
-        /// Start reads these values once, so a call after Start changes only the countdown limit,
-        /// not whether the countdown runs.
+        /// A running countdown keeps its elapsed time and takes the new limit. Switching it off
+        /// clears the elapsed time, so switching it on again counts from zero.
         /// </summary>
         public void SetDestructionProperties(bool autoDestroy , float destructionTime)
         {
             m_automaticallyDestroy = autoDestroy;
             m_destructionTimeMax = destructionTime;
+
+            if (!m_automaticallyDestroy)
+            {
+                m_currentDestructionTime = 0.0f;
+            }
+
+            LaunchCountdowns();
         }
 
         public void SetFadingProperties(bool autoFade, float fadingTime, Color backGroundColor , Color textColor)
@@ -109,19 +128,43 @@
             m_fadeTimeMax = fadingTime;
             m_backgroundFadeColor = backGroundColor;
             m_textFadeColor = textColor;
+
+            // A fade that is still counting keeps its elapsed time, as the destruction does.
+            if (m_hasFaded || !m_automaticallyFade)
+            {
+                ResetFade();
+            }
+
+            LaunchCountdowns();
         }
 
         void Start()
         {
             m_needToResize = true;
-            
-            if (m_automaticallyDestroy)
-            {
+            m_canRunCountdowns = true;
+            LaunchCountdowns();
+        }
+
+        /// <summary>
+        /// Starts each countdown that is wanted and not already running. A finished fade is not
+        /// repeated until ResetFade has run.
+        /// </summary>
+        private void LaunchCountdowns()
+        {
+            if (!m_canRunCountdowns)
+            {
+                return;
+            }
+
+            if (m_automaticallyDestroy && !m_destructionCountdownRunning)
+            {
+                m_destructionCountdownRunning = true;
                 StartCoroutine(AutoDestroyAfterTime());
             }
 
-            if (m_automaticallyFade)
-            {
+            if (m_automaticallyFade && !m_hasFaded && !m_fadeCountdownRunning)
+            {
+                m_fadeCountdownRunning = true;
                 StartCoroutine(AutoFadeAfterTime());
             }
         }
@@ -184,7 +227,7 @@
             // The resize runs inline first. When both destroy and fade are enabled, the second run
             // finds the flag already cleared if the first one succeeded.
             yield return ResizingDependingOnText();
-            while (m_currentDestructionTime < m_destructionTimeMax)
+            while (m_automaticallyDestroy && m_currentDestructionTime < m_destructionTimeMax)
             {
                 // Scaled deltaTime pauses the countdown when timeScale is 0, unlike the HUD
                 // highlight.
@@ -192,31 +235,68 @@
                 yield return new WaitForEndOfFrame();
             }
             
-            DestroyNotification();
+            m_destructionCountdownRunning = false;
+            if (m_automaticallyDestroy)
+            {
+                DestroyNotification();
+            }
         }
         
         private IEnumerator AutoFadeAfterTime()
         {
             yield return ResizingDependingOnText();
-            while (m_currentFadeTime < m_fadeTimeMax)
+            while (m_automaticallyFade && m_currentFadeTime < m_fadeTimeMax)
             {
                 m_currentFadeTime += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
             }
             
-            FadeNotification();
+            m_fadeCountdownRunning = false;
+            if (m_automaticallyFade)
+            {
+                FadeNotification();
+            }
         }
 
         private void FadeNotification()
         {
+            m_hasFaded = true;
+
             if (m_background)
             {
+                m_backgroundColorBeforeFade = m_background.color;
                 m_background.color = m_backgroundFadeColor;
             }
 
             if (m_text)
             {
+                m_textColorBeforeFade = m_text.color;
                 m_text.color = m_textFadeColor;
+            }
+        }
+
+        /// <summary>
+        /// Clears the elapsed fade time and, after a fade, brings back the colours shown before it.
+        /// </summary>
+        private void ResetFade()
+        {
+            m_currentFadeTime = 0.0f;
+
+            if (!m_hasFaded)
+            {
+                return;
+            }
+
+            m_hasFaded = false;
+
+            if (m_background)
+            {
+                m_background.color = m_backgroundColorBeforeFade;
+            }
+
+            if (m_text)
+            {
+                m_text.color = m_textColorBeforeFade;
             }
         }
         
@@ -264,6 +344,7 @@
         /// </summary>
         private void OnDisable()
         {
+            m_canRunCountdowns = false;
             DestroyNotification();
         }
     }
